The log viewer always shows every line. In a chatty log the DEBUG entries, along with any detail lines beneath them, bury the information, warnings and errors a reader is looking for. Give the control a bindable ShowDebug option, on by default, that leaves out whole DEBUG entries when off and takes effect immediately on the log already displayed. Colours and existing usage stay as they are.

The loop that builds the document works out a foreground for each line and then adds a Run and a LineBreak unconditionally. DEBUG is recognised only in order to pick dark gray, so the level never influences whether a line appears. A host that wants a quieter view would have to strip lines from LogText itself, which means repeating the level matching and the carry-over rule that already live here. The viewer is the better place for the choice.

I want a boolean dependency property that defaults to true, so anything that sets only LogText gets the same document as now. A general minimum level is the obvious alternative, but it needs a public level type and an ordering, while the noise comes from one level. The present callback builds from e.NewValue, which is the log text only when LogText is what changed. If both properties share a callback, it has to read LogText and ShowDebug from the control instead. By the time the callback runs, those reads return the new values, and a null text still reaches the existing fallback to an empty string.

Filtering on the matched line alone would be wrong. A detail line under a DEBUG entry has no prefix, so it would survive and seem to belong to whatever entry came before. The colour already carries over from line to line, and visibility should follow the same rule: DEBUG starts hiding, INFO, WARN and ERROR stop it, and an unknown prefix such as NOTE keeps the current state. A line starting with two asterisks resets the colour to black today, so it should end hiding as well. I keep this in a separate flag and do not test for the dark gray brush, because that brush is also the starting colour, and lines ahead of the first level prefix must remain visible.

Take the three lines "DEBUG: load", "  from cache" and "INFO: ready". Today they give three runs, the first two dark gray and the last black. With the option on, that is unchanged; with it off, only "INFO: ready" is added, still black. For "DEBUG: load", "NOTE: slow" and "** done", the present code adds all three, whereas with the option off only "** done" remains. Skipping has to cover the LineBreak as well as the Run, otherwise hidden entries would leave blank rows behind.

Switching the option off before any text is set now builds an empty document, so the remark that nothing is built until LogText is first set needs correcting. A log made up solely of DEBUG entries yields an empty paragraph, which seems right. Tests should pin the two examples with the option on and off, an unprefixed first line that stays visible, and a toggle after LogText is set that replaces the document and brings the hidden lines back.

@@ -18,10 +18,16 @@
 public partial class LogViewer : UserControl
 {
     /// <summary>
-    /// The change callback does not run for the empty-string default, so no document is built until
-    /// LogText is first set.
+    /// The change callback does not run for the default values, so no document is built until
+    /// LogText or ShowDebug is first changed.
     /// </summary>
-    public static readonly DependencyProperty LogTextProperty = DependencyProperty.Register(nameof(LogText), typeof(string), typeof(LogViewer), new PropertyMetadata(string.Empty, LogTextPropertyChanged));
+    public static readonly DependencyProperty LogTextProperty = DependencyProperty.Register(nameof(LogText), typeof(string), typeof(LogViewer), new PropertyMetadata(string.Empty, DocumentPropertyChanged));
+
+    /// <summary>
+    /// When false, DEBUG entries are left out of the document together with the lines that follow
+    /// them without a level prefix of their own.
+    /// </summary>
+    public static readonly DependencyProperty ShowDebugProperty = DependencyProperty.Register(nameof(ShowDebug), typeof(bool), typeof(LogViewer), new PropertyMetadata(true, DocumentPropertyChanged));
 
     public LogViewer() => this.InitializeComponent();
 
@@ -31,11 +37,18 @@
         set { SetValue(LogTextProperty, value); }
     }
 
-    private static void LogTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    public bool ShowDebug
     {
-        ((LogViewer)d).docViewer.Document = BuildDocument(e.NewValue?.ToString());
+        get { return (bool)GetValue(ShowDebugProperty); }
+        set { SetValue(ShowDebugProperty, value); }
     }
-    private static FlowDocument BuildDocument(string? logText)
+
+    private static void DocumentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var viewer = (LogViewer)d;
+        viewer.docViewer.Document = BuildDocument(viewer.LogText, viewer.ShowDebug);
+    }
+    private static FlowDocument BuildDocument(string? logText, bool showDebug)
     {
         // The text is split on Environment.NewLine only; on Windows a bare "\n" does not match it,
         // so "a\nb" stays one line.
@@ -51,6 +64,9 @@
         // stack-trace line, keeps the colour of the last matched entry.
         var foreground = Brushes.DarkGray;
 
+        // Carries over in the same way, so the detail lines of a hidden entry are hidden with it.
+        var hidden = false;
+
         foreach (var line in lines)
         {
             var match = MessageLevelRegex().Match(line);
@@ -65,12 +81,24 @@
                     "ERROR" => Brushes.DarkRed,
                     _ => foreground
                 };
+                hidden = match.Groups[1].ValueSpan switch
+                {
+                    "DEBUG" => !showDebug,
+                    "INFO" or "WARN" or "ERROR" => false,
+                    _ => hidden
+                };
             }
             else if (line.AsSpan().Trim().StartsWith("**"))
             {
                 // Lines that start with "**" after trimming are forced to black, and that black
                 // carries on to the lines that follow.
                 foreground = Brushes.Black;
+                hidden = false;
+            }
+
+            if (hidden)
+            {
+                continue;
             }
 
             paragraph.Inlines.Add(new Run(line) { Foreground = foreground });
